The audio result codes mix two success values, the engine's own failures and a few standard Windows failures, but nothing lets calling code tell these groups apart. A caller that compares with OK takes FALSE for an error, and one that checks for known names misses codes that have none, such as 0x80040A0D. Callers should be able to ask of any result code whether it is a failure, and whether that failure is the audio engine's own or a general Windows one. Codes without a name must be answered too. Existing names and values must stay as they are.

The enum holds raw HRESULT values, and the audio manager casts whatever integer the engine returns straight into it. The knowledge needed to interpret such a value exists only as prose: one comment says that S_OK and S_FALSE are both success codes, another that 0x80040A0D has no member, a third that E_NOTIMPL and its neighbours are standard Windows codes. Code cannot act on comments, so each caller has to rebuild the rules, and the obvious shortcuts are wrong.

The first shortcut is comparing with OK. FALSE is 0x1, so a test for "not OK" reports it as an error although it is a success code. The phrase "only the members below them mean failure" is also a trap, because it speaks of source order. In numeric terms it happens to fit, since every failure has the high bit set and is therefore negative as an int, but a reader has to work that out. A method that answers the question directly removes the guess.

The second shortcut is going by names. A cast never fails, so 0x80040A0D arrives as the value -2147218931 with no member behind it. It sits between FailureStop at 0x80040A0C and IncorrectUsage at 0x80040A0E, so it is very probably an engine code, yet a list of members or a check for defined names would not recognise it. That is why I want to decide by the bits of the value rather than with a switch over members. A switch would also need attention each time a member is added.

I settle on two extension methods beside the enum: IsFailure and IsEngineFailure. An enum cannot carry methods itself, and extension methods let the call read naturally on the value. A third method for Windows failures seems unnecessary, because that group is simply a failure that is not an engine failure. Returning a new category enum is another possibility, but it makes callers learn a second type for what are two yes-or-no questions.

IsFailure is just a test for a negative int, which is the HRESULT severity rule. IsEngineFailure additionally reads the facility, the bits above the low word under the mask 0x1FFF, and requires the interface-specific facility, 4. The right shift on a negative int extends the sign, but the mask discards those extra bits, so the cast needs no detour through an unsigned type.

One edge case needs care. Windows itself uses facility 4 for some COM errors with low words under 0x0200, for instance 0x80040154 for a class that is not registered. Calling that an engine failure would be misleading, since it says that a component could not be created. Codes that an interface defines for itself are expected from 0x0200 up, so I require that as well. Engine members such as CannotPlayVBRMP3File at 0x8004313D lie well above the limit.

Some values show the outcome. FALSE differs from OK under a plain comparison today; with the new methods it is neither a failure nor an engine failure. The unnamed 0x80040A0D has facility 4 and low word 0x0A0D, so both methods return true. INVALIDARG, 0x80070057, has facility 7, and FAIL, 0x80004005, has facility 0, so each is a failure but not the engine's own. Today none of these answers is available without the caller doing the arithmetic.

No member changes its name or value, so the cast in the audio manager and the converter that maps NOTIMPL to another enum keep working. I still have to check that no other static class already offers an extension method of the same name on this enum, because that would make calls ambiguous. The comments should point to the methods where they explain the groups. A test should pin down OK, FALSE, the unnamed 0x80040A0D, CannotPlayVBRMP3File, all four Windows members, and both sides of the 0x0200 limit: 0x800401FF and 0x80040200.

@@ -1,7 +1,8 @@
 /*
  * Names the audio engine's result codes so that an engine error code cast to this enum reads as a
  * member. Most values are failure HRESULTs: the high bit is set and the facility is
- * interface-specific. A few standard Windows codes are included.
+ * interface-specific. A few standard Windows codes are included. The extension methods after the
+ * enum tell success, engine failures and other failures apart, also for codes without a member.
  */
 namespace SpExec.Recorder.Types.Audio
 {
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// S_OK and S_FALSE: both are success codes, so only the members below them mean failure.
+        /// Use IsFailure instead of a comparison with OK, which would take FALSE for an error.
         /// </summary>
         OK = 0x0,
         FALSE = 0x1,
@@ -33,7 +35,8 @@
         MMSYSERR_ERROR = unchecked((int)0x80040A0B),
         FailureStop = unchecked((int)0x80040A0C),
         /// <summary>
-        /// No member has 0x80040A0D, so that code has no name here.
+        /// No member has 0x80040A0D, so that code has no name here. IsFailure and IsEngineFailure
+        /// still recognise it, because they look at the bits and not at the members.
         /// </summary>
         IncorrectUsage = unchecked((int)0x80040A0E),
         NoMoreData = unchecked((int)0x80040A0F),
@@ -66,11 +69,44 @@
         CannotPlayVBRMP3File = unchecked((int)0x8004313D),
         /// <summary>
         /// E_NOTIMPL, E_POINTER, E_FAIL and E_INVALIDARG are the standard Windows HRESULTs, which
-        /// the engine can also return.
+        /// the engine can also return. IsEngineFailure is false for them.
         /// </summary>
         NOTIMPL = unchecked((int)0x80004001),
         POINTER = unchecked((int)0x80004003),
         FAIL = unchecked((int)0x80004005),
         INVALIDARG = unchecked((int)0x80070057)
     }
+
+    /// <summary>
+    /// Sorts result codes by their HRESULT bits, so that codes without a member are covered too.
+    /// </summary>
+    public static class SmAudioErrorsExtensions
+    {
+        private const int FacilityMask = 0x1FFF;
+        private const int InterfaceFacility = 4;
+        /// <summary>
+        /// Windows keeps the interface-specific codes below this one for its own COM errors, for
+        /// example 0x80040154 (class not registered).
+        /// </summary>
+        private const int FirstInterfaceCode = 0x0200;
+
+        /// <summary>
+        /// True if the high bit is set, which makes the value negative; false for OK and FALSE.
+        /// </summary>
+        public static bool IsFailure(this SmAudioErrors error)
+        {
+            return (int)error < 0;
+        }
+
+        /// <summary>
+        /// True if the code is a failure that the audio engine defines itself; false for success
+        /// codes and for standard Windows failures.
+        /// </summary>
+        public static bool IsEngineFailure(this SmAudioErrors error)
+        {
+            int facility = ((int)error >> 16) & FacilityMask;
+            int code = (int)error & 0xFFFF;
+            return error.IsFailure() && facility == InterfaceFacility && code >= FirstInterfaceCode;
+        }
+    }
 }
